Outside polygon mode, the horizontal grid covers its area with parallel legs in one direction only, so features running along the legs are seen from a single orientation. We want callers to be able to ask for a double grid: once the normal zigzag is done, the path goes over the same rectangle again with legs at right angles, spaced by the same step width, without a transit in between. It must be opt-in, so existing callers keep exactly the path they get today. Polygon mode stays as it is, and grids with no area to cross simply get the normal path.

Outside polygon mode the path is a single zigzag: legs of SurveyedLegLength along Y, steps along X towards the side PortDirection picks, and a rotation about p0 by Heading_deg at the end. Every long line therefore has the same orientation. For survey work that is a real limit, since anything lying parallel to the legs is only ever passed lengthwise. Nothing in the signature lets a caller ask for more.

I want a second pass over the same rectangle, turned by ninety degrees. The rectangle is already fixed by the grid settings: it is SurveyedLegLength long and NoOfLegs minus one steps wide. The second pass can therefore be derived completely from GridModel, and the only new input is whether the caller wants it. An optional boolean at the end of GetPath carries that. Both Grid3D and GridXyViewModel call the method with four arguments, so they still compile and, with the default of false, never reach the new code.

A caller could instead call GetPath twice, with the heading changed by ninety degrees for the second call, and join the results. That does not work well: the second grid would also start at p0 and turn about p0, so it would cover a neighbouring rectangle unless the leg count, length and side were all recomputed, and there would be a transit back to the start. Appending the crossing before the rotation avoids this. Both passes share one unrotated frame, and the existing rotation loop runs to points.Count, so it turns the added points along with the rest.

The crossing starts where the first pass stops, and that corner depends on two things. In X it is always the side away from p0, so the first crossing leg runs back: negative X for port, positive X otherwise. In Y it depends on parity. An odd number of legs ends at full leg length, so the crossing has to step towards negative Y; an even number ends level with p0, so it steps towards positive Y. Getting the parity wrong would send half of all grids outside their own area, so I treat it as the main risk here.

Take three legs of 15 with a step of 5, port side, heading 0. Today the result has six points, and relative to p0 the last one is at (1000, 1500) before the final scaling. With crossing requested, the count is 15 / 5 + 1 = 4 legs of width 1000. The path goes on through (0, 1500), (0, 1000), (1000, 1000), (1000, 500), (0, 500), (0, 0) and finishes at (1000, 0). That is seven more points, thirteen in total, all inside the rectangle and with no jump between the passes.

When the leg length is not a whole multiple of the step, I keep the spacing and let the last crossing fall short of the edge. Two legs of 15 with a step of 4 end at (400, 0), and the crossings then lie at Y 0, 400, 800 and 1200, leaving a strip of 300 that is narrower than one step. Stretching the spacing would contradict the step width the user chose, and one more leg would leave the area. The division needs a small tolerance, because 0.6 / 0.2 in double arithmetic lands just under 3 and truncation would lose a leg.

Some settings have nothing to cross. With fewer than two legs the width is zero, and the second pass would only shuffle along the same line. A step of zero would break the division, and a leg length of zero or less gives no area. In all of these cases the helper returns early and the normal path stands, which seems kinder than throwing while someone is still typing values into a form.

I leave the first pass's own loop alone instead of folding both passes into one shared routine. Sharing would save a few lines, but it would mean rewriting the code that produces every existing path, while the point of the option is that those paths do not move. Polygon mode ignores the flag, because its lines come from the lawn-mower settings and a second direction there is a separate question. The comment above GetPath says so.

Tests should pin the thirteen points above, an even leg count so that the step direction is covered, and starboard as the mirror image. A non-zero heading should show both passes turning together. One leg or a zero step with the option on should equal the plain path, and the four-argument call should still give six points for three legs.

@@ -1,7 +1,8 @@
 /*
  * Turns the grid settings into a horizontal survey path from p0. In polygon mode a polygon around
  * p0 is filled by the lawn-mower pattern, and the lines are lifted to 3D at p0's depth. Otherwise
- * legs zigzag along Y with steps along X, and the result is rotated about p0 by the heading.
+ * legs zigzag along Y with steps along X, optionally followed by a second pass with legs along X
+ * over the same area, and the result is rotated about p0 by the heading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,11 @@
 
 public class GridXyBusinessLogic
 {
+    // With crossLegs set, the zigzag is followed by a second pass of legs at right angles to the
+    // first, one StepWidth apart, over the same area. Polygon mode ignores crossLegs, since its
+    // lines come from lms.
     public static EPolyline3D GetPath(EVector3D p0, GridModel gModel, GridXyModel model,
-        LawnMowerLineSettings lms)
+        LawnMowerLineSettings lms, bool crossLegs = false)
     {
         if (p0 == null)
         {
@@ -54,7 +58,7 @@
                     gModel.SurveyedLegLength * 100 * direction, 0);
                 points.Add(newPoint);
 
-                // No step follows the last leg, so 3 legs give 1 + 3 + 2 = 6 points.
+                // No step follows the last leg, so 3 legs give 1 + 3 + 2 = 6 points in this pass.
                 if (i != gModel.NoOfLegs - 1)
                 {
                     var direction2 = gModel.PortDirection ? 1 : -1;
@@ -64,7 +68,12 @@
                 }
             }
 
-            // Starts at 1 because p0 is the rotation pivot.
+            if (crossLegs)
+            {
+                AddCrossLegs(points, gModel);
+            }
+
+            // Starts at 1 because p0 is the rotation pivot. Both passes are rotated together.
             for (int i = 1; i < points.Count; i++)
             {
                 var p = points[i];
@@ -74,4 +83,36 @@
             return new EPolyline3D(points, 0.01);
         }
     }
+
+    // Continues the unrotated zigzag from its last point with legs along X and steps along Y.
+    private static void AddCrossLegs(List<EVector3D> points, GridModel gModel)
+    {
+        // Without both a width and a length there is no area to cross.
+        if (gModel.NoOfLegs < 2 || gModel.StepWidth <= 0 || gModel.SurveyedLegLength <= 0)
+        {
+            return;
+        }
+
+        // The small term keeps quotients such as 0.6 / 0.2 from being cut to one leg fewer.
+        var noOfCrossLegs = (int)(gModel.SurveyedLegLength / gModel.StepWidth + 1e-9) + 1;
+
+        // The zigzag ends on the side away from p0, so the first cross leg runs back.
+        var width = (gModel.NoOfLegs - 1) * gModel.StepWidth * 100;
+        var leg = new EVector3D(gModel.PortDirection ? -width : width, 0, 0);
+
+        // An odd number of legs ends at full leg length, an even number ends level with p0.
+        var stepLength = gModel.StepWidth * 100;
+        var step = new EVector3D(0, gModel.NoOfLegs % 2 == 0 ? stepLength : -stepLength, 0);
+
+        for (int i = 0; i < noOfCrossLegs; i++)
+        {
+            // The first cross leg starts at the last point of the zigzag, without a step.
+            if (i > 0)
+            {
+                points.Add(points.Last() + step);
+            }
+
+            points.Add(i % 2 == 0 ? points.Last() + leg : points.Last() - leg);
+        }
+    }
 }
